Showing the dealer button for a seat where it already rests still runs a full 300 ms slide that moves nothing, spending frame time during hand playback. Such a call should cost no animation work, while real moves and interrupted slides end exactly where they do today.

SetDealerChip always builds a parent animation with an X part and a Y part and commits it for 300 ms at a 16 ms rate, whatever the distance. If DealerBtn already stands on the coordinate for PlayerSeatNo, each part runs from a value to that same value. The ticker still wakes for the whole slide and calls both callbacks on every tick, and three Animation objects are allocated for a move nobody can see. The method is called both when seats are arranged and when a player command names the dealer, so repeated calls for an unchanged seat are probably common during playback.

I look up the coordinate first, compare it with the button's current translation, and return the same completed task when both axes match. Comparing positions is safer than remembering the last seat number: the coordinate behind a seat probably changes when seats are rearranged, and then the same number still needs a real slide. I keep the comparison exact, because a tolerance could leave the button slightly off its spot. If rounding leaves a tiny difference, the slide simply runs as it does now.

The delicate case is a slide that has been committed but has not yet moved the button. Today a call back to the starting seat replaces that slide under the MoveDealerBtn handle. Returning without touching it would let the button travel to the wrong seat, so the matching branch has to abort that handle before it returns. A seat with no coordinate still throws before anything is stopped or started, and the existing retry handles it.

With the button at (120, 40) and a seat at (120, 40), the present code ticks for 300 ms writing 120 and 40; the new code starts nothing. With a seat at (200, 90), both slide there in 300 ms. A test should pin down those two cases, plus a move to (200, 90) followed immediately by a call for (120, 40), which must leave the button at (120, 40).

@@ -650,18 +650,30 @@
 
         /// <summary>
         /// Starts the dealer button's slide to the seat's dealer coordinate and returns at once, so
-        /// awaiting the task does not wait for the 300 ms animation.
+        /// awaiting the task does not wait for the 300 ms animation. No slide is started when the
+        /// button already rests on that coordinate.
         /// </summary>
         public Task SetDealerChip(int PlayerSeatNo)
         {
             try
             {
+                // The seat number indexes PlayerDealerCoordinate directly; a seat with no entry
+                // throws here, before any animation starts.
+                var p1 = PlayerDealerCoordinate[PlayerSeatNo];
+
+                // Positions are compared rather than seat numbers, since the coordinate of a seat
+                // can change while the dealer seat stays the same.
+                if (DealerBtn.TranslationX == p1.X && DealerBtn.TranslationY == p1.Y)
+                {
+                    // A slide to another seat may be committed but not have moved the button yet;
+                    // it is stopped so that it cannot carry the button away.
+                    DealerBtn.AbortAnimation("MoveDealerBtn");
+                    return Task.CompletedTask;
+                }
+
                 // One parent animation holds the X and Y parts. Both span 0 to 1, so they run
                 // together and end together under the single handle MoveDealerBtn.
                 var anim4 = new Animation();
-                // The seat number indexes PlayerDealerCoordinate directly; a seat with no entry
-                // throws here, before any animation starts.
-                var p1 = PlayerDealerCoordinate[PlayerSeatNo];
 
                 anim4.Add(0, 1, new Animation((v) =>
                 {
